The update-check tests only exercise a network that answers. They cover a slow one, through a small proxy set up inside one test, but never one that fails to deliver the update file at all. That case should make the program report "Güncelleme dosyasına ulaşılamadı." instead of asking to update, and start no updater. It has no test.

Wanted: a test for that case, and a sharpened slow-network test that also checks a "No" given over the slow connection is still counted. The proxy should be shared by both and shut down after each test so its listener does not outlive the test.

The only network-shaping piece in these tests is `YavasAktar` together with the setup at the top of `GecGelenGuncellemeDosyasiBeklenir`. The test starts a `TcpListener` on a free loopback port and runs a background thread that accepts clients forever, with one thread per connection. It then points `WebRequest.DefaultWebProxy` at that port. `YavasAktar` connects to the stand-in internet on port 18080 and reads the request header lines. If the request mentions `ajanstakip.txt`, it sleeps a second before forwarding the header and copying the answer back. The `finally` restores the old proxy but never stops the listener. The accept loop therefore keeps running in the background for the rest of the test run, and each proxy thread it starts is a foreground thread.

The proxy can only slow the update file down. It cannot make the file fail. The slow test asserts that "Güncelleme dosyasına ulaşılamadı." does not appear, which implies the program shows that message when the file cannot be fetched. Nothing checks that the message appears, or that the program then skips the update question and leaves the updater alone. That failure path is the one the slow test guards against confusing with slowness, so it deserves its own case.

The proxy is written inline in one test, so a second network behaviour would mean copying the listener, the accept thread, the proxy swap and the restore. I want to turn that into one helper that runs a test body behind the proxy, and give the per-connection routine a small choice of behaviour. An enum with two members fits: `Yavas` keeps today's one-second delay on the update file, and `Kopuk` hangs up on that request without answering. A boolean parameter would also work. The enum reads better at the call site and leaves room for another behaviour later without a second flag.

To hang up cleanly, the routine should not open the connection to port 18080 before it knows what it will do. Today that `TcpClient` is opened in the same `using` as the client, before the request is read. I will open it only after the request check, in its own `using` around the forwarding. For `Kopuk` the routine returns as soon as it sees `ajanstakip.txt`. Disposing the client closes the socket with no response, and the program's web request probably fails with a closed-connection `WebException`. Every other request in both modes still passes through unchanged, so other traffic that may share the proxy is unaffected.

The helper, which I will call `VekilArdinda`, takes the mode and an `Action`. It starts the listener and the accept thread, swaps in the proxy, runs the action, and in `finally` restores the previous proxy and calls `Stop` on the listener. Stopping makes the blocked `AcceptTcpClient` throw, normally a `SocketException`, or an `ObjectDisposedException` depending on timing. The accept loop catches both and ends quietly instead of crashing a background thread. I also mark the per-connection threads as background so a proxy stuck in `CopyTo` cannot keep the test host alive.

The slow test then becomes a call to the helper with `Ag.Yavas`, and its body keeps both existing assertions unchanged: the question is asked, and the unreachable message is not shown. I am also sharpening it. `UcuncuHayirGuncellemeyiBaslatir` shows that after `Ortam.Hazirla()` and `Ortam.Surum("3")`, a single "No" leaves `Sistem\hyr.txt` holding "1". The in-process run in the slow test answers No through `pencereler.Cevap`, so once the helper returns I assert the same "1". A slow file should be handled exactly like a prompt one, including the refusal count. If the program treated a late file as missing, the count would probably not move, and this assertion would catch that even if the message check somehow passed.

The new test, `UlasilamayanGuncellemeDosyasiBildirilir`, prepares the same environment with version "3". It runs the program in-process behind the proxy in `Ag.Kopuk` mode and answers every dialog with `DialogResult.OK`, since the only dialog expected is an informational one. It asserts that `pencereler.Mesajlar` contains "Güncelleme dosyasına ulaşılamadı." and does not contain `Soru`. After the helper returns, it uses `Bekle("Guncelle.log*")` to check that no updater log appears. That is the same check `UcuncuHayirGuncellemeyiBaslatir` makes after its second No, and it probably relies on `Ortam.Hazirla` clearing old logs in the same way.

Two concrete cases show the difference. With version "3" on the server, the slow mode and a No answer: today the question appears, the message does not, and nothing is asserted about `hyr.txt`. Afterwards the same holds, `hyr.txt` must read "1", and the listener is stopped before the next test starts. With version "3" and the hang-up mode, nothing can be tested today because there is no such mode. Afterwards, the program should show the unreachable message, not ask the update question, and leave no `Guncelle.log` after the ten-second wait.

I am deliberately not running the failure case through `Ortam.Alt` in a separate process. The proxy lives in the test process, and only the in-process `Pencereler` run picks up `WebRequest.DefaultWebProxy`. For the same reason I do not answer Yes behind the proxy: the Yes path starts the updater and ends the program, which is why the other Yes test uses the child process.

The `Kopuk` path returns before the header is forwarded, so the stand-in internet never sees the request for `ajanstakip.txt`. That matches a connection lost on the way, which is the case I want. The `StreamReader` may read ahead past the header. That was true before too and does not matter, since the proxy forwards only the header it collected.

Names other code relies on stay as they are: `Soru` is still a public constant, and `BaslangicTestleri` still uses it to assert that no update question is asked. `YavasAktar` is private and only used here, so replacing it with the mode-aware routine affects nothing outside this class. The saved proxy keeps the name `vekil` inside the helper, and the listener is now called `dinleyici`, since it no longer always slows things down.

Restoring the proxy before stopping the listener matters a little. If the program issued a late request during shutdown, it would go out directly rather than to a dead port. In both new and reshaped tests, the `Pencereler` block is disposed inside the action, so the program is done before the helper's `finally` runs.

@@ -40,21 +40,61 @@
             Assert.StartsWith("Guncelle.exe başlatıldı", Bekle("Guncelle.log"));
         }
 
-        // A slow network: a proxy in front of the stand-in internet holds the update server's file back a second.
-        static void YavasAktar(TcpClient istemci)
+        // What the proxy in front of the stand-in internet does to the update server's file.
+        enum Ag { Yavas, Kopuk }
+
+        // Yavas holds the file back a second; Kopuk hangs up without an answer. Everything else passes through.
+        static void Aktar(TcpClient istemci, Ag ag)
         {
             using (istemci)
-            using (var internet = new TcpClient("127.0.0.1", 18080))
             {
                 var okuyucu = new StreamReader(istemci.GetStream(), Encoding.ASCII);
                 var istek = new StringBuilder();
                 for (string satir = okuyucu.ReadLine(); !string.IsNullOrEmpty(satir); satir = okuyucu.ReadLine())
                     istek.Append(satir + "\r\n");
                 if (istek.ToString().Contains("ajanstakip.txt"))
+                {
+                    if (ag == Ag.Kopuk)
+                        return;
                     Thread.Sleep(1000);
-                byte[] baslik = Encoding.ASCII.GetBytes(istek + "\r\n");
-                internet.GetStream().Write(baslik, 0, baslik.Length);
-                internet.GetStream().CopyTo(istemci.GetStream());
+                }
+                using (var internet = new TcpClient("127.0.0.1", 18080))
+                {
+                    byte[] baslik = Encoding.ASCII.GetBytes(istek + "\r\n");
+                    internet.GetStream().Write(baslik, 0, baslik.Length);
+                    internet.GetStream().CopyTo(istemci.GetStream());
+                }
+            }
+        }
+
+        // Runs the test with the program's web requests going through the proxy, and takes the proxy down afterwards.
+        static void VekilArdinda(Ag ag, Action test)
+        {
+            var dinleyici = new TcpListener(IPAddress.Loopback, 0);
+            dinleyici.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient istemci = dinleyici.AcceptTcpClient();
+                        new Thread(() => Aktar(istemci, ag)) { IsBackground = true }.Start();
+                    }
+                }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true }.Start();
+            IWebProxy vekil = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)dinleyici.LocalEndpoint).Port);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = vekil;
+                dinleyici.Stop();
             }
         }
 
@@ -63,12 +103,7 @@
         {
             Ortam.Hazirla();
             Ortam.Surum("3");
-            var yavas = new TcpListener(IPAddress.Loopback, 0);
-            yavas.Start();
-            new Thread(() => { while (true) { TcpClient istemci = yavas.AcceptTcpClient(); new Thread(() => YavasAktar(istemci)).Start(); } }) { IsBackground = true }.Start();
-            IWebProxy vekil = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)yavas.LocalEndpoint).Port);
-            try
+            VekilArdinda(Ag.Yavas, () =>
             {
                 using (var pencereler = new Pencereler())
                 {
@@ -77,11 +112,26 @@
                     Assert.Contains(Soru, pencereler.Mesajlar);
                     Assert.DoesNotContain("Güncelleme dosyasına ulaşılamadı.", pencereler.Mesajlar);
                 }
-            }
-            finally
+            });
+            Assert.Equal("1", File.ReadAllText(Ortam.Klasor + @"Sistem\hyr.txt").Trim());
+        }
+
+        [Fact]
+        public void UlasilamayanGuncellemeDosyasiBildirilir()
+        {
+            Ortam.Hazirla();
+            Ortam.Surum("3");
+            VekilArdinda(Ag.Kopuk, () =>
             {
-                WebRequest.DefaultWebProxy = vekil;
-            }
+                using (var pencereler = new Pencereler())
+                {
+                    pencereler.Cevap = mesaj => DialogResult.OK;
+                    pencereler.Baslat(ana => { });
+                    Assert.Contains("Güncelleme dosyasına ulaşılamadı.", pencereler.Mesajlar);
+                    Assert.DoesNotContain(Soru, pencereler.Mesajlar);
+                }
+            });
+            Assert.Null(Bekle("Guncelle.log*"));
         }
 
         [Fact]
